An event raised for an exception is always marked as an error. Some exceptions are expected and recovered from, such as a failed attempt that gets retried, and the code raising the event cannot say that this one is less severe. Let the caller choose the level when it builds event args from an exception, with or without a message text. Existing calls must keep compiling and keep producing errors. Since an exception will no longer imply one level, the text form of message and exception events should show the level too; command events should not.

The two constructors that take an exception end up in the same place. The one with a message text chains to the one without, and that one assigns `Level = PublishLevels.Error` unconditionally. `Level` has a private setter, so once the object is built nobody outside can correct it. The severity of an exception event is therefore decided here, by the mere fact that there is an exception, and the caller has no say.

That is too coarse. An exception object says what went wrong, while the level says how much it matters, and only the code that caught the exception knows the second part. A caller that catches a failure, falls back and carries on has two bad choices today: publish it as an error, or drop the exception and publish plain text. I want it to keep the exception and state the level.

The smallest shape that fits the class is one more constructor beside each of the two existing ones, taking a `PublishLevels` value. A public setter on `Level` would also do it, but every property near it is read only from outside, and one args object probably reaches several handlers in turn. A handler that could alter the level for the next one would be worse than the present limitation.

The position of the new parameter needs care because these constructors end in `params object[] args`. The obvious order would be code and then level. With that order, an existing call such as `(sender, ex, code, PublishLevels.Error)`, where the last value is meant as a message argument, would silently bind to the new constructor, since an exact enum match beats boxing to `object`. The value would disappear from `Arguments` and become the level. A literal `0` as first argument could be captured in the same way, because it converts to any enum.

So I put the level directly after the exception. In that position the existing constructors expect either a `string` or an `ErrorCodes`, so a `PublishLevels` value there does not compile today and no working call can be passing one. The price is that the parameter order reads a little differently from what one might guess first. I accept that in exchange for not changing the meaning of calls already written, and I record the reason in the remarks so that nobody tidies the order later.

The body stays in one place. The constructor taking an exception, a level and a code does the assignments, and now stores the level it receives. The one that also takes a message chains to it and sets `Message`. The two existing signatures become thin forwards that supply `PublishLevels.Error`. That keeps the default visible at the point where it is chosen, and the level cannot drift between two copies of the same assignments.

Take a call `(sender, ex, "Retry {0}", code, 2)`. At present it gives `Level` equal to `PublishLevels.Error`, `Message` equal to `Retry {0}` and `Arguments` holding the single value 2. After the change it goes through two forwards and gives exactly the same three values. The new form `(sender, ex, PublishLevels.Debug, "Retry {0}", code, 2)` gives the same message, arguments and exception, but a `Level` of `PublishLevels.Debug`. Today there is no constructor that accepts that call.

`ToString` has to follow. It prints the message, code, command, exception, arguments and so on, but no level. While every exception event was an error, a reader could infer the level from the exception part; with the level free, that inference becomes wrong. I add a `Level: ` part straight after the code. For the first example the text now begins `Message: Retry {0}, Code: ...` and goes on with `Command: None, `; afterwards `Level: Error, ` stands between the code and the command. In the second example that part reads `Level: Debug, `.

For command events I leave the level out of the text. What matters about a command is `Command`, and a level printed next to it would probably only be the enum's default value, which would suggest a choice nobody made. `IsCommand` already tells the two kinds apart, so the condition is cheap and command events print as they do now. Plain message events do gain the level part, which anyone comparing these strings literally would notice; that is part of what is wanted.

The wrapper that raises events calls the existing exception constructors with its `args` array in the last position. An `object[]` cannot convert to a level or a code, so those calls still resolve to the same constructors and still publish errors. The logger hands on the message, code, exception and arguments but not the level, so by itself it will not treat a milder exception differently. Handlers that read `Level` benefit at once; teaching the logger or the wrapper about it is a separate step.

One assumption in handlers deserves a word in the documentation. Until now `Level == PublishLevels.Error` held for every exception event, so a handler could use it as a stand-in for having an exception. From now on it should look at `Exception` itself. I say so in the comment on that property, and the comment on `Level` explains the default and that the level has no meaning for commands.

Tests should pin down four things. Both old constructors still give `PublishLevels.Error`, including when a `PublishLevels` value is passed as a message argument, which must stay in `Arguments`. Both new ones keep the given level together with the exception, code and arguments, and the longer one keeps the message. The text of an exception event contains the chosen level once. The text of a command event contains no level part at all.

@@ -40,8 +40,28 @@
 		/// <param name="message">The message text.</param>
 		/// <param name="code">The message error code.</param>
 		/// <param name="args">Represents the arguments used within the message.</param>
+		/// <remarks>
+		/// The event gets the <see cref="PublishLevels.Error"/> level. Use the constructor that takes
+		/// a level to publish the exception with another one.
+		/// </remarks>
         public MessageHandlerEventArgs(object sender, Exception ex, string message, ErrorCodes code, params object[] args)
-		: this(sender, ex, code, args)
+		: this(sender, ex, PublishLevels.Error, message, code, args) {}
+
+		/// <summary>
+		/// Initializes the event args object for an exception published with the given level.
+		/// </summary>
+		/// <remarks>
+		/// The level comes right after the exception, so that a <see cref="PublishLevels"/> value
+		/// passed among the arguments of the other constructors is still taken as an argument.
+		/// </remarks>
+		/// <param name="sender">The object that publishes the event.</param>
+		/// <param name="ex">The exception to be handled.</param>
+		/// <param name="level">The level the exception is published with.</param>
+		/// <param name="message">The message text.</param>
+		/// <param name="code">The message error code.</param>
+		/// <param name="args">Represents the arguments used within the message.</param>
+        public MessageHandlerEventArgs(object sender, Exception ex, PublishLevels level, string message, ErrorCodes code, params object[] args)
+		: this(sender, ex, level, code, args)
 		{
 			Message = message;
 		}
@@ -52,13 +72,32 @@
 		/// <param name="ex">The exception to be handled.</param>
 		/// <param name="code">The message error code.</param>
 		/// <param name="args">Represents the arguments used within the message.</param>
+		/// <remarks>
+		/// The event gets the <see cref="PublishLevels.Error"/> level. Use the constructor that takes
+		/// a level to publish the exception with another one.
+		/// </remarks>
         public MessageHandlerEventArgs(object sender, Exception ex, ErrorCodes code, params object[] args)
+		: this(sender, ex, PublishLevels.Error, code, args) {}
+
+		/// <summary>
+		/// Initializes the event args object for an exception published with the given level.
+		/// </summary>
+		/// <remarks>
+		/// The level comes right after the exception, so that a <see cref="PublishLevels"/> value
+		/// passed among the arguments of the other constructors is still taken as an argument.
+		/// </remarks>
+		/// <param name="sender">The object that publishes the event.</param>
+		/// <param name="ex">The exception to be handled.</param>
+		/// <param name="level">The level the exception is published with.</param>
+		/// <param name="code">The message error code.</param>
+		/// <param name="args">Represents the arguments used within the message.</param>
+        public MessageHandlerEventArgs(object sender, Exception ex, PublishLevels level, ErrorCodes code, params object[] args)
 		{
 			Exception = ex;
 			Code = code;
 			Sender = sender;
 			Arguments = args;
-			Level = PublishLevels.Error;
+			Level = level;
             Command = PublishCommands.None;
 		}
 
@@ -74,11 +113,15 @@
 
 		/// <summary>
 		/// Attribute that represents the message level.
+		/// An exception has the <see cref="PublishLevels.Error"/> level unless the publisher gave another one.
+		/// The level has no meaning for commands.
 		/// </summary>
 		public PublishLevels Level { get; private set; }
 
 		/// <summary>
 		/// Attribute that represents the <see cref="System.Exception"/>.
+		/// An exception can be published with any level, so check this attribute, and not
+		/// <see cref="Level"/>, to find out whether the event carries an exception.
 		/// </summary>
 		public Exception Exception { get; private set; }
 
@@ -102,9 +145,10 @@
 		/// <returns>The text of the object in human-readable mode.</returns>
 		public override string ToString()
 		{
-			return string.Format("{0}{1}{2}{3}{4}{5}", 
+			return string.Format("{0}{1}{2}{3}{4}{5}{6}", 
                 (Message != null) ? string.Format("Message: {0}, ", Message) : string.Empty,
                 string.Format("Code: {0}, ", Code),
+                (!IsCommand) ? string.Format("Level: {0}, ", Level) : string.Empty,
                 string.Format("Command: {0}, ", Command),
 				(Exception != null) ? string.Format("Exception: {0}, ", Exception) : string.Empty,
 				(Arguments != null && Arguments.Length > 0) ? string.Format("Arguments: {0}, ", Arguments) : string.Empty,
